The settings tests share User.Settings and the controller bindings with every other test in the run, but they clean up badly. The volume test restores the bindings, the right mouse button and the volume only as its last step, so any failed check leaves them changed. Both mouse tests also assume the buttons start at their defaults. Cleanup should happen after every test that touches settings, even one that fails, and each such test should start from known bindings. Coverage is also one-sided: Right on the volume row and the right mouse button's cycle are never checked.

The volume test changes three pieces of shared state through the title's settings menu. It lowers the SFX volume by one step, binds Move Up to W, and sets the right mouse button to DispelSummons. All the cleanup sits in the last GameHost.Invoke, after User.Settings.Load() and three assertions. There it calls RestoreKeyBindingsToDefault, sets the right button back to UseScroll, puts SfxVolume back to the captured value and calls Save. If anything fails earlier, such as the one-tile walk north under W or one of the reload assertions, xUnit leaves the method at that assertion. The cleanup never runs.

That matters because the file's own header says these settings are shared by every test in the run. It also matters across runs. The Load check shows the menu persists changes as they are made, so a half-finished test probably leaves the lowered volume and the W binding in the saved file too.

Take one concrete case. The hero fails to move because the key binding did not take. The test stops with SfxVolume at volume - 1, the right button on DispelSummons and the remapped keys still in memory. On the next run the volume test presses Left on the mouse menu's row 1. It expects DispelSummons, but it now starts from DispelSummons, so it would probably land on another action and fail. That failure points away from the real cause.

The mouse cycle test has the same hidden dependency. It presses Right four times on the first row and expects DispelSummons, UseScroll, Nothing and then ClickToMove. That only works if the left button starts on ClickToMove. It also assumes the first row is under the cursor. The settings menu is one instance per title menu and is read by field name, and the volume test moves the mouse menu's cursor to row 1. So it depends on the menu putting its cursor back on entry, which nothing in this file checks.

The fix the code suggests first is to wrap the volume test's body in try/finally. That means reindenting about fifty lines just to move four, and every future test that touches settings has to repeat the pattern. A better fit is for xUnit itself to do the cleanup. xUnit makes a new test class instance per test and calls Dispose after each one, whether it passed or failed. I am making SettingsTests implement IDisposable, which needs a using System; line. The header comment then has to say this instead of "the volume test puts them back and saves before it ends", which would no longer be true.

I do not want Dispose to touch anything for the pause-menu test, which changes no settings. So the cleanup is opt-in. A nullable int field records the SFX volume to restore, and it stays null unless a test asks for cleanup. A small instance helper fills that field from User.Settings.SfxVolume. The file already reads that value directly on the test thread, so this does the same. The helper then resets the bindings on the game thread through GameHost.Invoke, as the existing cleanup did.

The reset itself becomes a static method used at both ends: at the start of a test and in Dispose. It calls RestoreKeyBindingsToDefault and sets the right button to UseScroll, which are the two calls the current cleanup makes. It also sets the left button to ClickToMove. The cycle test's own expectations fix that as the left button's resting value, because the fourth Right press "lands on ClickToMove, closing a cycle of four". Dispose runs this reset, writes the remembered volume back and calls Save, all in one Invoke. That is the same order as today's final block.

Running the reset at the start is what removes the order dependence. The volume test can then rely on the right button being UseScroll before it presses Left, and the cycle test can rely on the left button being ClickToMove. I call the helper right after GoToTitle and before the settings menu is opened, so the menus show the reset values when they first draw. In the volume test the volume is still read after the Settings choice, as now. The helper does not change the volume, so both readings agree.

In the volume test the final Invoke keeps its Load and its three assertions, so nothing is loosened. Only the restore lines and their comment go, because Dispose now does that work. The cycle test gains two things. It explicitly puts the cursor on row 0 before pressing Right, the counterpart of the volume test's CursorPosition = 1. It also gains a final assertion that the right button is still UseScroll, which shows the first row drives only the left button.

There are two new facts. First, Right on the volume row has never been exercised. A new test presses Left and then Right from the title's settings. Starting from volume v with the player's level at L, Left must give v - 1, exactly as the existing test already requires. Right must then give v again, and SoundPlayer.GetSfxVolume() must return exactly L. Both levels are computed from the same integer setting, so exact float equality is fair. This needs no assumption about the top of the range, because Right only undoes the step Left took.

Second, the right button's cycle. The existing volume test shows that Left on row 1 moves the right button from UseScroll to DispelSummons. That is the left-button order walked backwards, so the right button probably shares the same ring. The new test starts from the reset state and puts the cursor on row 1. It presses Right four times and expects Nothing, ClickToMove, DispelSummons and then UseScroll, which closes the cycle where it began. It then checks that the left button is still ClickToMove.

Both new tests call the opt-in helper, so a failure part-way through either one still leaves defaults and the starting volume behind. The right-button test ends back on UseScroll anyway if it passes. The Left/Right volume test ends where it began. Dispose saves in both cases regardless.

There are some edge cases to note. Dispose runs after the pause test too, but with the field null it returns at once, so that test behaves exactly as before. A test that fails before calling the helper has changed nothing, so there is nothing to restore. Saving in Dispose after one of the other settings tests passes writes back the values that were already there. The only cost is an extra write, and I prefer that to tracking which settings were touched.

The tests now pin down several things. The lowered volume, the W binding and DispelSummons still survive a reload. Left and Right on the volume row are inverse steps, and the sound player follows both. The mouse menu's first row cycles only the left button, and its second row cycles only the right. No settings test leaves its changes behind for the next, whatever the outcome.

@@ -2,9 +2,11 @@
  * Checks the pause menu during play and the settings reached from the title: sound volume, key and
  * mouse remapping, and that these choices act at once and survive a reload. Menus are opened with
  * Escape or GameHost.Choose, and their private child menus are read by field name. User.Settings
- * and the controller bindings are shared by every test in the run. For that reason the volume test
- * puts them back and saves before it ends.
+ * and the controller bindings are shared by every test in the run. For that reason each test that
+ * changes them first resets the bindings to their defaults, and Dispose, which runs even after a
+ * failed check, puts the bindings and the starting SFX volume back and saves them.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -15,8 +17,53 @@
 
 namespace Renrorio.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// The SFX volume to put back when the test ends; null when the test changes no settings.
+        /// </summary>
+        int? _sfxVolumeToRestore;
+
+        /// <summary>
+        /// Remembers the SFX volume for Dispose and resets the bindings, so the test starts from the
+        /// defaults whatever an earlier test or run left behind.
+        /// </summary>
+        void StartFromDefaultSettings()
+        {
+            _sfxVolumeToRestore = User.Settings.SfxVolume;
+            GameHost.Invoke(() => ResetBindings());
+        }
+
+        /// <summary>
+        /// Default keys, the left button on ClickToMove and the right button on UseScroll.
+        /// </summary>
+        static void ResetBindings()
+        {
+            SoulcasterGame.PlayerOneController.RestoreKeyBindingsToDefault();
+            SoulcasterGame.PlayerOneController.SetMappedMouseButton(MouseButtons.LeftButton, PlayerActions.ClickToMove);
+            SoulcasterGame.PlayerOneController.SetMappedMouseButton(MouseButtons.RightButton, PlayerActions.UseScroll);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A test that called StartFromDefaultSettings gets
+        /// the default bindings and its starting SFX volume put back and saved, so a check that fails
+        /// partway leaves nothing behind for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_sfxVolumeToRestore == null)
+            {
+                return;
+            }
+            int volume = _sfxVolumeToRestore.Value;
+            GameHost.Invoke(() =>
+            {
+                ResetBindings();
+                User.Settings.SfxVolume = volume;
+                User.Settings.Save();
+            });
+        }
+
         static ActionMode Play
         {
             get { return ActionMode.Instance; }
@@ -94,6 +141,7 @@
         public void Volume_keys_and_mouse_buttons_set_in_the_settings_are_obeyed_at_once_and_kept()
         {
             GameHost.GoToTitle();
+            StartFromDefaultSettings();
             // The settings menu is read before it is opened, so the same instance serves the later
             // choices.
             SettingsMenu settings = GameHost.Field<SettingsMenu>(SceneManager.TitleMenu, "_settingsMenu");
@@ -146,12 +194,6 @@
                 Assert.Equal(volume - 1, User.Settings.SfxVolume);
                 Assert.Equal(Keys.W, SoulcasterGame.PlayerOneController.GetKeyMappedToAction(PlayerActions.MoveUp));
                 Assert.Equal(PlayerActions.DispelSummons, SoulcasterGame.PlayerOneController.GetActionMappedToMouseButton(MouseButtons.RightButton));
-                // Puts the bindings, the right button and the volume back and saves them, so later
-                // tests start from these values.
-                SoulcasterGame.PlayerOneController.RestoreKeyBindingsToDefault();
-                SoulcasterGame.PlayerOneController.SetMappedMouseButton(MouseButtons.RightButton, PlayerActions.UseScroll);
-                User.Settings.SfxVolume = volume;
-                User.Settings.Save();
             });
         }
 
@@ -159,11 +201,13 @@
         public void The_mouse_menu_steps_through_move_recall_scroll_and_nothing()
         {
             GameHost.GoToTitle();
+            StartFromDefaultSettings();
             SettingsMenu settings = GameHost.Field<SettingsMenu>(SceneManager.TitleMenu, "_settingsMenu");
             GameHost.Choose(SceneManager.TitleMenu, "Settings");
             GameHost.Choose(settings, "Mouse");
             MouseMapperMenu mouse = GameHost.Field<MouseMapperMenu>(settings, "_mouseMapperMenu");
-            // Each Right press on the first row moves the left button to the next action; the
+            GameHost.Invoke(() => mouse.CurrentMenu.CursorPosition = 0);
+            // From ClickToMove, each Right press on the first row moves the left button to the next action; the
             // fourth press lands on ClickToMove, closing a cycle of four.
             PlayerActions[] seen = new PlayerActions[4];
             for (int i = 0; i < 4; i++)
@@ -172,6 +216,47 @@
                 seen[i] = SoulcasterGame.PlayerOneController.GetActionMappedToMouseButton(MouseButtons.LeftButton);
             }
             Assert.Equal(new[] { PlayerActions.DispelSummons, PlayerActions.UseScroll, PlayerActions.Nothing, PlayerActions.ClickToMove }, seen);
+            // The first row drives the left button only.
+            Assert.Equal(PlayerActions.UseScroll, SoulcasterGame.PlayerOneController.GetActionMappedToMouseButton(MouseButtons.RightButton));
+        }
+
+        [Fact]
+        public void The_right_mouse_button_steps_through_the_same_cycle_without_touching_the_left()
+        {
+            GameHost.GoToTitle();
+            StartFromDefaultSettings();
+            SettingsMenu settings = GameHost.Field<SettingsMenu>(SceneManager.TitleMenu, "_settingsMenu");
+            GameHost.Choose(SceneManager.TitleMenu, "Settings");
+            GameHost.Choose(settings, "Mouse");
+            MouseMapperMenu mouse = GameHost.Field<MouseMapperMenu>(settings, "_mouseMapperMenu");
+            GameHost.Invoke(() => mouse.CurrentMenu.CursorPosition = 1);
+            // From UseScroll, Right presses on row 1 walk the right button on through Nothing,
+            // ClickToMove and DispelSummons and back to UseScroll; the left button stays put.
+            PlayerActions[] seen = new PlayerActions[4];
+            for (int i = 0; i < 4; i++)
+            {
+                GameHost.Press(Keys.Right);
+                seen[i] = SoulcasterGame.PlayerOneController.GetActionMappedToMouseButton(MouseButtons.RightButton);
+            }
+            Assert.Equal(new[] { PlayerActions.Nothing, PlayerActions.ClickToMove, PlayerActions.DispelSummons, PlayerActions.UseScroll }, seen);
+            Assert.Equal(PlayerActions.ClickToMove, SoulcasterGame.PlayerOneController.GetActionMappedToMouseButton(MouseButtons.LeftButton));
+        }
+
+        [Fact]
+        public void Right_on_the_volume_row_raises_the_sfx_volume_back_by_the_step_that_left_took()
+        {
+            GameHost.GoToTitle();
+            StartFromDefaultSettings();
+            GameHost.Choose(SceneManager.TitleMenu, "Settings");
+            int volume = User.Settings.SfxVolume;
+            float loudness = SoundPlayer.GetSfxVolume();
+            // Left lowers the volume by one step; Right then raises it by the same step, and the
+            // sound player's level returns to exactly where it began.
+            GameHost.Press(Keys.Left);
+            Assert.Equal(volume - 1, User.Settings.SfxVolume);
+            GameHost.Press(Keys.Right);
+            Assert.Equal(volume, User.Settings.SfxVolume);
+            Assert.Equal(loudness, SoundPlayer.GetSfxVolume());
         }
     }
 }
